On the sector map the camera can be panned without limit. Arrow keys, screen-edge bumping and right or middle drag can all carry the view far past the galaxy background, leaving an empty screen and no quick way back. Panning should stop once the view's center reaches the background's edge, the same area where the crosshairs appear, in every direction and at every zoom.

All panning happens in HandleKeyMouseInput, in two ways. Held keys and edge bumps move the camera with Translate by a zoom-scaled step. A drag calls MoveMap with the camera's localPosition minus how far the grabbed world point has shifted under the cursor. Neither path checks where the camera ends up. Holding a pan key, or resting the cursor on a fullscreen edge, keeps moving the view step after step into empty space. Update already treats the background's width and height, centered on the origin, as the map area, because it hides the crosshairs outside it. The camera is just never held to that area.

I want one clamp that runs at the end of HandleKeyMouseInput, after the key, bump and drag moves. It keeps the camera's x within plus or minus half of SectorBackgroundManager.width and its y within plus or minus half of SectorBackgroundManager.height, and keeps z as it is. Clamping once at the end covers all three kinds of movement. The code suggests two other options. I could put the clamp inside MoveMap, but MoveMap is public and other code may rely on it placing the camera exactly. I could also clamp each Translate call on its own, but that would repeat the check in four branches and still miss the drag. When the edit GUI is visible, the method returns before any panning, so the clamp is not needed there either.

For edge cases: if the background reports no size yet (width or height at or below zero), clamping would pin the camera to the origin, so the clamp does nothing in that case. The camera is written only when a value actually changes, so a normal frame inside the bounds leaves the transform alone. During a drag past the edge, the grabbed point stops tracking the cursor. Dragging back moves the map again from wherever the cursor now maps, which seems acceptable. ScrollToCurrentStar tweens the camera with iTween while Update keeps running. If a star lay outside the background, the clamp would fight that tween each frame. Generated stars fall between -500 and 499, and the background probably covers that range, but this still has to be checked for hand-placed stars.

Take a background 1000 wide. The camera sits at x 480 and a key step is 17. Today one press gives 497 and the next gives 514, then 531, and so on without end. With the clamp, 497 stays as it is and the next press stops at 500. If a drag would put the camera at y -800 with a background 700 high, today it lands at -800. With the clamp it lands at -350.

A test should cover a few cases. A camera position past the background in x, y or both snaps back to the nearest edge with z unchanged. A position inside the bounds is left exactly as it was. A zero-sized background leaves the camera alone.

@@ -497,6 +497,9 @@
 			
 			MoveMap( sectorCamera.transform.localPosition - deltaPosition );
 		}
+		
+		// Panning by key, edge bump or drag may not carry the camera's center past the background.
+		ClampCameraToBackground();
 	}
 
 	/// <summary>
@@ -1130,6 +1133,31 @@
 	}
 	
 	/// <summary>
+	/// Keeps the camera's center within the background's width and height centered on the origin,
+	/// the same area in which Update shows the crosshairs. The z value is kept. Nothing is clamped
+	/// while the background has no size.
+	/// </summary>
+	private void ClampCameraToBackground()
+	{
+		float halfWidth = SectorBackgroundManager.width / 2f;
+		float halfHeight = SectorBackgroundManager.height / 2f;
+		
+		if (halfWidth <= 0 || halfHeight <= 0)
+		{
+			return;
+		}
+		
+		Vector3 pos = sectorCamera.transform.localPosition;
+		float x = Mathf.Clamp(pos.x, -halfWidth, halfWidth);
+		float y = Mathf.Clamp(pos.y, -halfHeight, halfHeight);
+		
+		if (x != pos.x || y != pos.y)
+		{
+			sectorCamera.transform.localPosition = new Vector3(x, y, pos.z);
+		}
+	}
+	
+	/// <summary>
 	/// Clamps to 4..16, then derives zoomLevel; 20 becomes notch 16 and zoomLevel 2. The slider is
 	/// not updated here.
 	/// </summary>
